Whenever any `BeatAssetBundleLoader` component is destroyed, the shared loader reference is cleared, even if that component is not the shared one. Some other loaders are standalone, such as the one a cached loader adds to its own GameObject. When one of those is torn down, the next access to `Instance` builds a second "_BeatAssetBundleLoader" object while the first is still alive and may still be downloading. Retries and new loads then go to a different object than the running ones.

Only the destruction of the shared loader itself should reset the shared reference. Destroying any other loader component must leave the shared reference alone.

The singleton is a static field, `mInstance`. The `Instance` getter fills it by creating a GameObject named "_BeatAssetBundleLoader" and adding the component to it. `OnDestroy` calls the base implementation and then unconditionally sets `mInstance` to null. The comment there says this is so the next `Instance` access builds a fresh object instead of returning a destroyed one. That reasoning holds when the component being destroyed is the shared one. It does not hold for any other instance of the class.

Other instances do exist. The cached loader keeps a private `BeatAssetBundleLoader` that it creates with `gameObject.AddComponent<BeatAssetBundleLoader>()` on its own GameObject. That component is never assigned to `mInstance`. It still runs the same `OnDestroy`, because the override is on the class and not on the singleton. When the owning GameObject goes away, for example on a scene change or when a screen is closed, the static is wiped even though the shared loader is alive and healthy.

Here is what happens today. Suppose the shared loader exists and a cached loader's private component is destroyed. `mInstance` becomes null. The next call, say `Instance.LoadCardImage(...)`, does not find the live object. It creates a second "_BeatAssetBundleLoader" GameObject with a new component. The first one is orphaned: nothing references it statically, but its in-flight downloads continue and call back from there. A retry triggered from the message box goes through `Instance.Retry`, so it now runs on the new object rather than the one that issued the request. There is a second trap. When the orphan is eventually destroyed, its `OnDestroy` clears `mInstance` once more, this time dropping the newer shared loader. The chain can repeat and leave several loader objects around.

After the fix, in the same sequence, destroying the cached loader's component leaves `mInstance` pointing at the original shared loader. The next `Instance.LoadCardImage(...)` reuses that object and no second GameObject appears. Destroying the shared loader itself still clears the field, and the following access builds a fresh one exactly as it does now.

The fix is to clear the static only when it refers to the component being destroyed. I compare with `object.ReferenceEquals(mInstance, this)` rather than Unity's overloaded `==`. That states plainly that I mean identity, not the "destroyed counts as null" semantics the getter relies on, which would only add confusion inside `OnDestroy`. One case is worth checking. If `mInstance` already holds a destroyed component, the reference check simply fails for any other component, and the getter's `== null` test still recovers on the next access.

I considered two alternatives. One is to stop the cached loader from creating its own component, but that belongs to another class and its separate instance is deliberate. The other is to reject extra instances in an `Awake`, but that would break that legitimate second loader outright. Making the shared object survive scene loads is a different question: it would keep callbacks flowing into controllers that are gone, so it stays out of this fix.

Nothing else in the class depends on `mInstance`. The URL builders, `Timeout`, and `DecryptAssetBundle` are untouched. The existing comment in `OnDestroy` has to be reworded so it no longer implies that every destroyed loader resets the shared reference. The order of teardown stops mattering. If a scene unload destroys both the shared loader and a private one in either order, the shared loader clears itself and the private one leaves the field as it found it. `base.OnDestroy()` still runs first for every instance, so whatever cleanup the base class probably does for pending loads is unchanged.

A test should pin down two things. First, obtain `Instance` and add a second `BeatAssetBundleLoader` to a separate GameObject. Destroy that second component immediately and assert that `Instance` returns the very same object as before, with only one "_BeatAssetBundleLoader" GameObject present. Second, destroy the shared loader itself and assert that the next `Instance` access yields a new, live component, which guards the path that already works today.

@@ -34,9 +34,14 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Clearing the static lets the next Instance access build a fresh object instead of
-		// returning a destroyed one.
-		mInstance = null;
+		// Only the shared instance clears the static, so the next Instance access builds a fresh
+		// object instead of returning a destroyed one. Other components of this type, such as a
+		// loader added to another GameObject, leave it alone; clearing it for them would orphan
+		// the live shared loader and make Instance create a second "_BeatAssetBundleLoader".
+		if (object.ReferenceEquals(mInstance, this))
+		{
+			mInstance = null;
+		}
 	}
 
 	protected override float Timeout
